An explosion-protection record keeps the full marking as free text next to four coded parts, but nothing relates the two. Someone holding a marking such as 2ExdIIBT3 has to pick the level, protection type, mixture category and mixture group out of the string by hand to show them or check them against the stored codes. The record should give each part as it is written in its own marking, and say whether the marking is understood at all. A marking that is not fully understood should yield no parts. Stored values and existing properties must keep behaving as they do now.

The record holds the marking in _safeLevelName and the coded parts in separate enum fields such as _explLevel, _envExplosionMixtureCategory and _explGroup. The Int32 twins only cast between a number and an enum: ExplLevelDbEnum returns (Int32)ExplLevel and writes back through the same property. None of that looks at the text, so a marking of 2ExdIIBT3 can sit beside any combination of codes and the class offers no help in noticing it.

The comments already treat the text as something with structure. They use 2ExdIIBT3 as the running sample and say that 'II' is the mixture category and 'd' is the protection type. That knowledge lives only in prose, so every piece of code that wants a part has to reinvent the split. The class that owns the marking is the natural place for it, and DbElDbCase exposes an ExplodeSafeLevel through its ExplodeLevel property, so code working with a case can reach the result from there.

The first design question is whether setting the text should fill the enums. I decide against it. The codes are probably loaded from the database independently of the text, and a setter that overwrites them would make the outcome depend on assignment order. It would also need a mapping from letters to enum members, and those enums are defined elsewhere. Reading the parts as text leaves every stored value alone and still gives a caller something to compare with.

The second question is properties or methods. The existing members are properties, and at least some are described by attributes for the editor. The Int32 twins carry no attributes in their declarations and yet probably matter to storage, so I cannot assume that an unattributed public property is ignored by whatever walks this type. Methods avoid the question: GetExplLevelText, GetExplMixCategoryText, GetExplGroupText and GetExplTypeText are hard to mistake for fields of the record.

For the split itself I use one regular expression with named groups, held in a static readonly field. A marking is a fixed sequence: an optional level digit from 0 to 2, the Ex sign, one or more type letters, a Roman numeral, an optional letter A, B or C, and an optional temperature class from T1 to T6. Four separate searches through the string would be weaker, because a lone letter or digit means nothing without its position. One pattern also makes all four answers come from the same reading.

Take 2ExdIIBT3. Today the only textual answer is the whole string. With the pattern, the level is "2", the type is "d", the category is "II" and the group is "T3". The spaced form "1Ex de IIC T4 Gb" gives "1", "de", "II" and "T4", since whitespace is allowed between the parts and a trailing Ga, Gb or Gc is accepted without being returned. A final X, which marks special conditions of use, is tolerated in the same way.

The type letters need a little care. In 2ExnAIIT3 the type is nA, with a capital A that must not be confused with the letter after the numeral. Allowing an optional A after each lower-case type letter settles it: the type reads "nA", the category "II" and the group "T3". In 2ExdIIAT3 the numeral comes straight after d, so the type stays "d" and the A falls into the slot behind the category.

I keep the category at "II", without the B, because that is exactly what the existing comment gives for the sample. The mixture group has no sample in its comment, so I take it as the temperature class, which is the usual meaning of the term for these markings. That reading should still be checked against the members of EnvExplosionMixtureGroupEnum. The new comments state both choices, so a caller does not have to infer them from results.

Markings typed on a Russian keyboard are likely to mix alphabets, because several of the fixed letters look identical in Cyrillic and Latin. The pattern accepts both forms of E, x, T, A, B, C and X. I write the Cyrillic ones as Unicode escapes, since two indistinguishable characters in one bracket would be a trap for the next reader. The returned text is what the user typed, so a Cyrillic T comes back as Cyrillic, and a caller comparing strings has to allow for that.

The pattern is anchored at both ends on purpose. With 2ExdIIBT35, an unanchored search could report T3, which is simply wrong, and with a range such as T4-T6 it would quietly return only the first class. Anchored, both texts fail to match and every part is null. I prefer a plain refusal to a plausible half-answer in data about explosion protection, even if some unusual markings therefore remain unread.

Null then has two possible causes: the marking is not understood, or it is understood but lacks that part. ExdIIB, for example, is recognised, yet has neither a level nor a group. IsSafeLevelNameRecognized separates the two cases. A new record starts as "-", which is not recognised and yields null from all four methods. A null text is treated like an empty one, so asking for a part never throws on an incomplete record.

Each call reads the current _safeLevelName, so there is no second copy of the parts to keep in step when the text changes. The cost is one match over a short string per call, which is small enough not to justify extra state. The text itself is never normalised or rewritten, and the enum and Int32 accessors keep their bodies.

Tests should pin the sample 2ExdIIBT3 part by part, the spaced form, the nA type, and a marking with Cyrillic lookalikes that comes back unchanged. They should also cover "-", null, T35 and T4-T6 as unrecognised, and ExdIIB as recognised with a null level and group. One more case is worth having: set the enums, assign a marking that disagrees with them, read the parts, and confirm that the enum values have not moved.

@@ -5,8 +5,11 @@
  * integer, and its setter casts an integer back through the enum property, so both views share one
  * backing field. The attributes order the properties in the editor from 101 to 105 and mark the
  * marking text as the main data field. DbId carries the record's database identifier.
+ * The Get...Text methods read the same four parts as text out of the marking itself. They never
+ * change the enum values, so a caller can compare what is written with what is stored.
  */
 using System;
+using System.Text.RegularExpressions;
 using Galmeria.Reflection;
 using Galmeria.SCS;
 using Galmeria.Data;
@@ -26,6 +29,26 @@
         /// SafeLevelName is set.
         /// </summary>
         private string _safeLevelName = "-";
+
+        /// <summary>
+        /// Layout of a marking such as 2ExdIIBT3 or "1Ex de IIC T4 Gb". The whole text has to fit, so
+        /// a marking that is only partly understood gives no parts at all. The \u escapes are the
+        /// Cyrillic letters that look the same as the Latin ones beside them.
+        /// </summary>
+        private static readonly Regex SafeLevelNamePattern = new Regex(
+            // level digit, may be absent
+            @"^\s*(?<level>[0-2])?\s*" +
+            // the Ex sign
+            @"[E\u0415][x\u0445]\s*" +
+            // one or more protection types: d, de, ia, nA
+            @"(?<type>[a-z][A\u0410]?(?:\s*[a-z][A\u0410]?)*)\s*" +
+            // mixture category and the optional letter after it
+            @"(?<category>I{1,3})\s*[ABC\u0410\u0412\u0421]?\s*" +
+            // temperature class, may be absent
+            @"(?<group>[T\u0422][1-6])?" +
+            // optional Ga, Gb or Gc and the X sign of special conditions
+            @"(?:\s*G[abc])?(?:\s*[X\u0425])?\s*$");
+
         private EnvExplosionLevelEnum _explLevel;
         private EnvExplosionMixtureCategoryEnum _envExplosionMixtureCategory;
         private EnvExplosionMixtureGroupEnum _explGroup;
@@ -63,6 +86,14 @@
             get { return (Int32)ExplLevel; }
             set { ExplLevel = (EnvExplosionLevelEnum)value; }
         }
+        /// <summary>
+        /// Level as written in the marking (2ExdIIBT3 - '2'), or null if the marking has none or is
+        /// not recognized. Independent of ExplLevel.
+        /// </summary>
+        public string GetExplLevelText()
+        {
+            return GetSafeLevelNamePart("level");
+        }
 
         /// <summary>
         /// Категория взрывоопасной смеси (2ExdIIBT3 - 'II')
@@ -83,6 +114,14 @@
             get { return (Int32)ExplMixCategory; }
             set { ExplMixCategory = (EnvExplosionMixtureCategoryEnum)value; }
         }
+        /// <summary>
+        /// Category as written in the marking (2ExdIIBT3 - 'II'), without the letter that follows it,
+        /// or null if the marking is not recognized. Independent of ExplMixCategory.
+        /// </summary>
+        public string GetExplMixCategoryText()
+        {
+            return GetSafeLevelNamePart("category");
+        }
 
         /// <summary>
         /// Группа взрывоопасной смеси
@@ -103,6 +142,14 @@
             get { return (Int32)ExplGroup; }
             set { ExplGroup = (EnvExplosionMixtureGroupEnum)value; }
         }
+        /// <summary>
+        /// Group, read as the temperature class, as written in the marking (2ExdIIBT3 - 'T3'), or null
+        /// if the marking has none or is not recognized. Independent of ExplGroup.
+        /// </summary>
+        public string GetExplGroupText()
+        {
+            return GetSafeLevelNamePart("group");
+        }
 
         /// <summary>
         ///  Тип взрывозащиты (2ExdIIBT3 - 'd')
@@ -120,6 +167,34 @@
             get { return (Int32)ExplType; }
             set { ExplType = (EnvExplosionTypeEnum)value; }
         }
+        /// <summary>
+        /// Protection type as written in the marking (2ExdIIBT3 - 'd'), or null if the marking is not
+        /// recognized. Several types come back together, as in 'de'. Independent of ExplType.
+        /// </summary>
+        public string GetExplTypeText()
+        {
+            return GetSafeLevelNamePart("type");
+        }
+
+        /// <summary>
+        /// Tells a marking that lacks some part from one that is not understood at all; the
+        /// placeholder "-" is not recognized.
+        /// </summary>
+        public bool IsSafeLevelNameRecognized()
+        {
+            return SafeLevelNamePattern.IsMatch(_safeLevelName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a named group of SafeLevelNamePattern exactly as typed, or null if it is absent.
+        /// </summary>
+        private string GetSafeLevelNamePart(string partName)
+        {
+            Match match = SafeLevelNamePattern.Match(_safeLevelName ?? string.Empty);
+            if (!match.Success || !match.Groups[partName].Success)
+                return null;
+            return match.Groups[partName].Value;
+        }
 
         #region IDBObject members
 
